The equipment panel tests that move items between the bag and the slot rows check only the items they name. An item that is lost, duplicated, or left sharing a cell with another would go unnoticed, although that is the worst thing this plug-in could do to a player's inventory. After taking a helmet off, stashing and returning an item, recovering a grave and loading an older save, the tests should also account for everything the player holds. Swapping one worn helmet for another should be covered too, with room in the bag and with a full one.

The tests here follow particular items. After the right click, one asks that m_helmetItem is null and that the helmet's row lies between 0 and 3. After the stash pass, another asks that the ruby sits at (0,24) and later at (5,2). The grave and load tests look up a couple of cells and compare prefab names or a stack size. Each of these is a sound question, but none of them asks what else is in the inventory at that moment.

That gap matters because slot items live in the same inventory as the bag, only on rows further down. Moving an item is then probably a matter of changing its m_gridPos, and nothing in such a change by itself stops two items from ending on one cell. An item under another is effectively gone for a player, since a grid cell can show only one of them. A duplicate is the opposite failure and just as unwelcome.

The grave test makes a good example. Suppose the return trip puts HelmetBronze at (0,20) and SwordIron at (3,2), but also leaves a second helmet at (4,2). The present lines find the right prefab at both cells and no leftover custom data keys, provided the extra helmet carries none, so the test passes. With a total of two items and one on the slot rows required, the same state fails at once, because three items are held.

The stash test shows the other case. If the ruby moves to (5,2) while a Stone already occupies that cell, the present comparison with (5,2) is still satisfied, because it reads the ruby's own position and never the neighbour's. Under the new check the two items form a group of two at (5,2), and the failure names that cell. This is why I group by position instead of merely comparing a distinct count with the total: the count would tell me something is wrong but not where.

I put the check into one helper, AssertLayout, which takes the expected number of items and, optionally, how many of them belong on the slot rows. The default of zero suits the moments when everything should be back in the bag. It verifies the total, that no cell is shared, that every column lies within the bag's width, and that the items split as expected between the bag rows and rows 20 to 24. Anything on a row belonging to neither area makes the split come out wrong, so an item parked at row 10 is caught as well.

I considered running this from Dispose so that every test gets it for free. That does not work well: the expected count differs from test to test, and Dispose is there to put state back, so a failure there would be harder to read and could interrupt the clean-up. I also considered repeating a count in each test, but the shared-cell question is the interesting one and it would be copied several times. An explicit call with the expected numbers keeps each test's claim in its own body.

The expected numbers follow from each scenario. After the right click there is one helmet and nothing on the slot rows. After the grave there are two items, with the helmet on a slot row and the sword in the bag. After the load there are two items and both are on slot rows, the helmet at (0,20) and the meat at (1,22). For the stash test the bag has been filled, so the count depends on the bag's size, and I derive it from GetWidth and GetHeight, the same bounds FillBag loops over, through a small BagCells property.

For a bag eight wide and four high, BagCells is 32. While the ruby is in the stash, the inventory should hold 33 items with one on the slot rows. Once the item at (5,2) is removed and the ruby takes its cell, 32 items remain and none is on a slot row. If the game's bag size changes one day, these expectations move with it instead of silently encoding an old figure.

The swap deserves a case of its own because it is the everyday move where two items want the same slot at once. The bronze helmet is worn, then the leather one is equipped, and the slot at (0,20) has to change hands. I expect the leather helmet to be in m_helmetItem and on that cell, and the bronze one to be unequipped and on a row from 0 to 3. The layout check then confirms that neither helmet shares a cell and that only one is on a slot row.

I write it as a theory with a flag for the full bag, since the steps are identical and only the free space differs. With room, two items are held throughout. With the bag filled, BagCells plus one are held: the leather helmet and the Stone stacks occupy the bag while the bronze helmet is worn. Equipping the leather helmet frees exactly the cell at (1,1), so there is room for the bronze one, but only if the plug-in makes use of it.

Whether the old helmet returns in the same call or passes through the stash first is something I do not want to pin down, because either is acceptable to a player. I therefore let 65 frames pass, the same wait the stash test uses before it looks at the ruby. The plug-in's handling of the full-bag swap still has to be checked by running this case; if it leaves the bronze helmet on row 24 for good despite the free cell, that is a genuine finding and not a reason to relax the expectation.

Nothing existing is loosened. Every present assertion stays as it is and the layout check comes after the specific ones where they pinpoint a failure better, so a misplaced ruby is still reported as a misplaced ruby. No new import is needed, since the grouping comes from System.Linq and the theory attributes from Xunit, both of which the tests already rely on. The helper only reads the inventory, so calling it between steps, as the stash test does, cannot influence what follows.

@@ -77,6 +77,28 @@
                     if (Bag.GetItemAt(x, y) == null) Give("Stone", x, y);
         }
 
+        /// <summary>
+        /// How many cells the bag rows have, and so how many items a full bag holds beside those
+        /// on the slot rows.
+        /// </summary>
+        private static int BagCells => Bag.GetWidth() * Bag.GetHeight();
+
+        /// <summary>
+        /// Accounts for everything the player holds: the given number of items, each on a cell of
+        /// its own, inSlots of them on the slot rows 20 to 24 and all the others on the bag rows.
+        /// </summary>
+        private static void AssertLayout(int items, int inSlots = 0)
+        {
+            List<ItemDrop.ItemData> held = Bag.GetAllItems();
+            Assert.Equal(items, held.Count);
+            // Grouped by cell, so that a failure names the cell that is shared.
+            Assert.Empty(held.GroupBy(i => i.m_gridPos).Where(c => c.Count() > 1).Select(c => c.Key));
+            Assert.All(held, i => Assert.InRange(i.m_gridPos.x, 0, Bag.GetWidth() - 1));
+            // An item on a row between the bag and the slots is in neither count.
+            Assert.Equal(inSlots, held.Count(i => i.m_gridPos.y >= 20 && i.m_gridPos.y <= 24));
+            Assert.Equal(items - inSlots, held.Count(i => i.m_gridPos.y >= 0 && i.m_gridPos.y < Bag.GetHeight()));
+        }
+
         [Fact]
         public void PanelHangsInTheInventoryWithItsThreeTabs()
         {
@@ -139,6 +161,8 @@
             Assert.Null(Me.m_helmetItem);
             // A right click takes the helmet off and returns it to a bag row between 0 and 3.
             Assert.InRange(helmet.m_gridPos.y, 0, 3);
+            // It is still the only item, with no copy left behind in the slot.
+            AssertLayout(1);
         }
 
         [Fact]
@@ -173,11 +197,40 @@
             // unequipped and moved to the stash at (0,24).
             Assert.Equal(new Vector2i(0, 24), ruby.m_gridPos);
             Assert.False(ruby.m_equipped);
+            // The full bag is untouched, and the ruby is the one item below it.
+            AssertLayout(BagCells + 1, inSlots: 1);
 
             // Freeing (5,2) gives the stash pass room, and the ruby moves into that cell.
             Bag.RemoveItem(Bag.GetItemAt(5, 2));
             GameStandIn.Frame(65);
             Assert.Equal(new Vector2i(5, 2), ruby.m_gridPos);
+            // The ruby took the freed cell, so the bag is full again and the stash is empty.
+            AssertLayout(BagCells);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HelmetSwappedForAnotherGoesBackToTheBag(bool bagFull)
+        {
+            ItemDrop.ItemData bronze = Give("HelmetBronze", 0, 0);
+            Me.EquipItem(bronze);
+            ItemDrop.ItemData leather = Give("HelmetLeather", 1, 1);
+            if (bagFull) FillBag();
+            // The worn bronze helmet comes on top of what the bag rows hold.
+            int items = bagFull ? BagCells + 1 : 2;
+            AssertLayout(items, inSlots: 1);
+
+            Assert.True(Me.EquipItem(leather));
+            // In the full bag the only room for the bronze helmet is the cell the leather one
+            // leaves. The frames allow for a way back through the stash.
+            GameStandIn.Frame(65);
+
+            Assert.Same(leather, Me.m_helmetItem);
+            Assert.Equal(new Vector2i(0, 20), leather.m_gridPos);
+            Assert.False(bronze.m_equipped);
+            Assert.InRange(bronze.m_gridPos.y, 0, 3);
+            AssertLayout(items, inSlots: 1);
         }
 
         [Fact]
@@ -200,6 +253,8 @@
             // (3,2), and no custom-data keys are left on any item.
             Assert.Equal("HelmetBronze", Bag.GetItemAt(0, 20)?.m_dropPrefab.name);
             Assert.Equal("SwordIron", Bag.GetItemAt(3, 2)?.m_dropPrefab.name);
+            // Nothing was lost or doubled on the way: the helmet in its slot, the sword in the bag.
+            AssertLayout(2, inSlots: 1);
             Assert.Empty(Bag.GetAllItems().SelectMany(i => i.m_customData.Keys));
         }
 
@@ -227,6 +282,8 @@
             Assert.Equal("HelmetBronze", worn?.m_dropPrefab.name);
             Assert.Same(worn, Me.m_helmetItem);
             Assert.Equal(5, Bag.GetItemAt(1, 22)?.m_stack);
+            // Both items are on slot rows, and none is left on the old mod's row 5.
+            AssertLayout(2, inSlots: 2);
             Assert.Empty(Bag.GetAllItems().SelectMany(i => i.m_customData.Keys));
         }
 
